When a level diagram dropdown item has no choice, or its choice has no level view model, reading its ID, name, elevation, height or icon fails with a bare null reference. The failure should say which of the two is missing, so the cause can be found quickly. Items with a level must behave as before.

Every derived property here starts from LevelSelectionChoice.Lvm. The comment above LevelID already admits that a choice whose Lvm is null throws on access, but what it throws is a NullReferenceException. That exception looks the same whether the choice itself is missing or only its Lvm, and these reads probably come mostly from bindings, where a short message may be all anyone gets to see.

I want one check that all the getters share, so they describe the state the same way. A small private method returns the choice once it knows an Lvm is present, and otherwise throws an InvalidOperationException naming the missing part. It hands back the choice rather than the Lvm, so the getters keep their familiar shape. Rejecting such a choice in the constructor is the obvious alternative, but the diagram converter builds these items inside a query and later reads the choice back from the selected one. A choice whose Lvm is still empty can be wrapped today without trouble, and failing there could cost the whole list. Returning placeholder values would be worse, because a level at elevation zero looks real.

Take a choice whose Lvm is null. Reading Name now gives a NullReferenceException; afterwards it gives an InvalidOperationException ending in "its choice has no Lvm." With a null choice the ending is "it has no choice." For an occupiable level with a Bottom of 6.0 and a level-to-level height of 3.0, Height is 3.0 and Top is 9.0 both before and after. Height needs the check only in its first condition, since the second is evaluated only after the first has passed, and Top is covered through Bottom.

The exception type does change, so any code that catches NullReferenceException around these reads would have to be checked; I doubt there is any. An Lvm whose Data is null still fails as it does now, which I leave alone. A test should pin down both messages, cover each getter including Icon and ForceToBackInOverlapGroup, and confirm that an item wrapping a choice without an Lvm can still be constructed and still returns that choice.

@@ -5,6 +5,7 @@
  * itself is assigned. A level counts as a roof when Lvm.Data is a RoofLevel, which gives it zero
  * height, the roof icon and a place at the back of any overlap group.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Media;
 using ValteNo.GUI.SVGImages;
@@ -27,27 +28,35 @@
         }
 
         /// <summary>
-        /// Each of these goes through LevelSelectionChoice.Lvm, so a choice whose Lvm is null
-        /// throws on access.
+        /// The derived properties read the choice through here, so a missing choice or a choice
+        /// whose Lvm is null throws on access with a message saying which one is missing.
         /// </summary>
-        public int LevelID => LevelSelectionChoice.Lvm.Data.ID;
-        public string Name => LevelSelectionChoice.Lvm.Data.Name;
+        private LevelSelectionChoice GetChoiceWithLevel()
+        {
+            if (_levelSelectionChoice?.Lvm == null)
+                throw new InvalidOperationException("Cannot read the level of this dropdown item: "
+                    + (_levelSelectionChoice == null ? "it has no choice." : "its choice has no Lvm."));
+            return _levelSelectionChoice;
+        }
+
+        public int LevelID => GetChoiceWithLevel().Lvm.Data.ID;
+        public string Name => GetChoiceWithLevel().Lvm.Data.Name;
         /// <summary>
         /// Bottom comes from the view model's effective height above grade, not from the stored
         /// level data.
         /// </summary>
-        public float Bottom => LevelSelectionChoice.Lvm.EffectiveHeightAboveGrade.Quantity;
+        public float Bottom => GetChoiceWithLevel().Lvm.EffectiveHeightAboveGrade.Quantity;
         /// <summary>
         /// Roof levels get no height and draw as a line at Bottom. Occupiable levels use the
         /// level-to-level height as is, keeping any fractional part: 3.7 stays 3.7.
         /// </summary>
-        public float Height => LevelSelectionChoice.Lvm.Data is RoofLevel ? 0
+        public float Height => GetChoiceWithLevel().Lvm.Data is RoofLevel ? 0
             : (LevelSelectionChoice.Lvm is OccupiableLevelViewModel occupiableLevelViewModel) ? (float)occupiableLevelViewModel.LevelToLevelHeight.Quantity : 0.0f;
         /// <summary>
         /// Roof levels have zero height and draw as a line at Bottom, and this flag sends them
         /// behind the other levels they overlap.
         /// </summary>
-        public bool ForceToBackInOverlapGroup => LevelSelectionChoice.Lvm.Data is RoofLevel;
+        public bool ForceToBackInOverlapGroup => GetChoiceWithLevel().Lvm.Data is RoofLevel;
 
         /// <summary>
         /// For example, Bottom 6.0 and Height 3.0 give Top 9.0. For a roof level, Top equals
@@ -78,7 +87,7 @@
         }
 
         public Brush Color { get { return _color; } set { if (Equals(_color, value)) return; _color = value; OnPropertyChanged(nameof(Color)); } }
-        public ImageSource Icon => LevelSelectionChoice.Lvm.Data is RoofLevel ? ImageSources.RoofLevelItem : ImageSources.OccupiableLevelItem;
+        public ImageSource Icon => GetChoiceWithLevel().Lvm.Data is RoofLevel ? ImageSources.RoofLevelItem : ImageSources.OccupiableLevelItem;
 
         public LevelSelectionChoiceDiagramDropdownItem(LevelSelectionChoice choice)
         {
